An attachment embedded in a Word comment gets the built-in default picture too easily. Only one icon name is tried: the one from the file format's settings or the one from the attachment's extension, never both. A name that differs from the resource only in letter case also counts as missing. Readers then see a generic picture although a fitting icon ships with the assembly. The other source should be tried before giving up, and letter case should not matter. Icons found today must stay the same, and the log should name the icon actually used.

The icon lookup today builds exactly one resource name. GetIconFileName looks at UseDefaultIcon on the format: if it is set, the name is the resource directory plus IconFileName, and the method returns at once; otherwise the name is the directory plus the lowercased extension plus ".ico". EmbedIconIntoPart logs that single name, and the bytes remain the default icon unless a resource stream exists for it. There is no second attempt, so one wrong or absent name is enough to lose a specific icon.

That is wasteful, because both pieces of information are at hand on every call. The format object carries IconFileName and the caller passes the extension; EmbedAttachments hands over fileExtension each time. The flag really expresses a preference between two sources, yet the code treats it as an exclusion. Turning it into an order keeps its meaning and makes the default picture a true last resort.

The second cause is letter case. Manifest resource names are matched case-sensitively by the platform. The extension is lowercased before the name is built, so a resource stored with a capital letter can never be reached by extension, and IconFileName is used precisely as configured, so a capital in the settings misses a lowercase resource. Neither difference means anything to the person reading the document.

Take a format with UseDefaultIcon set and IconFileName "Pdf.ico", an attachment with extension ".PDF", and a resource ending in "IconResources.pdf.ico". Today the name ends in "IconResources.Pdf.ico", nothing matches it, and the default picture is written. With the new lookup the first candidate is the same string, the exact comparison fails, the case-insensitive one succeeds, and the real resource name ending in "pdf.ico" is what gets opened and logged.

For the other direction, take UseDefaultIcon false, extension ".DOCM", IconFileName "word.ico", and an assembly that has "word.ico" but no "docm.ico". Today only the name ending in "IconResources.docm.ico" is built, so the default picture appears. Under the new order that name is tried first and fails, then the name ending in "IconResources.word.ico" is tried and found. I accept that a format which does not prefer its configured icon may still get it here; an icon chosen for the format probably tells the reader more than the built-in one.

I split the work in two: one method states the candidate names in order of preference, and another matches them against what the assembly contains. I could instead open a stream for each candidate in turn and keep the first that is not null, but that would not solve the case problem, since the stream lookup needs the exact name. GetManifestResourceNames gives the real spellings, so the match can return a name that is certain to open, and the code that reads the stream and writes the part can stay as it is.

Existing hits have to be preserved. For each candidate the exact comparison runs before the case-insensitive one, so if two resources differ only in case, the one found today still wins. The preferred source is also exhausted, in both comparisons, before the fallback is considered. Hence any attachment whose single name resolves today resolves to the same resource afterwards, and only those that now end with the default picture can change.

Empty values need no special handling. With an empty extension the extension candidate is still the name ending in "IconResources.ico", as now. With an empty IconFileName the format candidate ends in a bare dot, which no sensible resource is called, so it simply fails to match and the other candidate gets its turn. Both names are always produced, which means taking the first element of the list is safe.

When nothing matches, I want the log to stay useful rather than print an empty name. So EmbedIconIntoPart falls back to the first candidate, which is the same string that is built today. The log then shows the preferred icon that is absent, the stream lookup yields nothing for it, and the default bytes are written. When something does match, the logged name is the resource used, which may be the fallback or a different spelling. The log text around the name does not change. The header comment, the remark on the default icon and the example on the naming method all describe a single lookup, so they have to describe the order instead.

A test should pin down four situations: the preferred name exists, only the fallback exists, a name matches only when case is ignored, and neither source matches so the default bytes are written. The first should be checked with UseDefaultIcon both on and off, since the flag now decides order alone. Which real formats gain a better icon depends on the resources the assembly ships and on the configured icon names, and that still has to be checked. Listing the resource names on each call costs little next to writing a document, so I keep no state for it.

@@ -2,13 +2,16 @@
  * Writes the picture that stands for an embedded attachment inside a Word comment. AddNewPart must
  * be called first to create an image part under the shape relationship id, and its result is then
  * passed to EmbedIconIntoPart. The icon is read from a manifest resource of this assembly. The
- * resource name comes from the file format's icon settings or, when those are not used, from the
- * attachment's extension. If no resource of that name exists, the built-in default bytes are
- * written instead.
+ * resource name comes from the file format's icon settings and from the attachment's extension: the
+ * settings decide which of the two is tried first, and the other one is the fallback. Letter case
+ * is ignored when no exact match exists. If neither name leads to a resource, the built-in default
+ * bytes are written instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DocumentFormat.OpenXml.Packaging;
 using Selnomex.Tara.BSInterface;
@@ -22,8 +25,8 @@
         private const string IconResourcesDirectory = "Selnomex.Tara.BusinessServices.FileFormats.IconResources";
         private const string DefaultIconContentType = "image/x-emf";
         /// <summary>
-        /// Decoded into _defaultIconBytes once per instance and written as-is whenever no resource
-        /// icon is found.
+        /// Decoded into _defaultIconBytes once per instance and written as-is whenever neither the
+        /// format's icon nor the extension's icon is found among the resources.
         /// </summary>
         private const string DefaultIconBase64String = "iVBORw0KGgoAAAANSUhEUgAAACAAAAAgCAYAAABzenr0AAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAADsMAAA7DAcdvqGQAAAKsSURBVFhH7ZbZjtowFIZ5pL5gq2HfAmHf9+2FuOlcTMUNKgikSEhlhzP+kzhkgidwRr1rLf1KcoG/z8Y+duB/U7XxeEzIaDSi4XBIg8GA+v0B9fp96vV61O12qdPpULvdoVa7Tc1WixrNJjUaTarXG9TudIxSqfTN7o7fAL9cLnc5u3P25kzX65UmkwnNZjNIfV0CIwfwdDrRETnKHOkgc7Cee/G0cjAlILDZbOjt7RfVGw1D/4oEpl0l4MDx7iNgGAat12v6+fpK1Vrd0HWdJ4H/HAImXCUAuAO+F1itVrRcLmk+n9N0OqVKpWrYXT/XsOAcARt+N/0usFdA07QPyRUKZHf9XMNqNwUcuM/0728CeF+Ikf9eyCzEbKwpl88zBcRWkwI3sAtuAt2BhCWwc2e3F+voTHqOKYB9jq32EC4gjgDe3fD93hHI6jmeAIqMJYAZuIHNCJnbqOXTC7cEtrZAJqvzBFDhUFzUYHxLuC0ggKrRSwEtm+UJoLyaM+ABmwHM+VbBLQHApUA6k+EJoLZjBu7AiAT7wOXoHQGNKYCDBXvagbhFGHApkEprTAFxqn2cARvqCxfxwC2BEyVTaZ4AjlRnBjxQJVgxchlU00QqxROo1euWgOjcH4x8Dt9ud6ZAPMkUqNZqdBICaqA7/vA/tkAskeQJVKrVBwIW+BHcEYgneALlildAwGQE4FMw4oJLgWgszhQoV8ztI2EPoXbcYLdAJBbjCZTKZVNABVFGAZaBQDjKFCiWSs8JKIDeQCAUifIECkU/gd1TYBkIBMMRnkC+UDQrmIRxgN6YAqEwTwB3OPxQ1SE36OeFLSDucPjh38qPYIgngDscrlG4yeAygfMcRypONRwsqO0or6hwKDLY59hqWO1YcPjPMe0YOeDfX4I8gX+oBQLvEwJiQgPuVJwAAAAASUVORK5CYII=";
 
@@ -56,7 +59,10 @@
 
         public void EmbedIconIntoPart(OpenXmlPart imagePart, string fileExtension)
         {
-            var iconFileName = GetIconFileName(_fileFormatManager.GetFormat(_formatName), fileExtension);
+            var candidates = GetIconFileNames(_fileFormatManager.GetFormat(_formatName), fileExtension);
+
+            // Without a match the preferred name is kept, so that the log shows which icon is absent.
+            var iconFileName = FindIconFileName(candidates) ?? candidates[0];
             _fileLogger?.Log($"EmbedFileIntoPart: [iconFileName={iconFileName}]");
 
             // Starts as the default icon and is replaced only when the resource stream exists.
@@ -78,20 +84,42 @@
         }
 
         /// <summary>
-        /// Example: with UseDefaultIcon set and IconFileName "pdf.ico" the name is
-        /// "…IconResources.pdf.ico"; otherwise the extension ".DOCX" from Path.GetExtension gives
-        /// "…IconResources.docx.ico", since it keeps its leading dot, and an empty extension gives
-        /// "…IconResources.ico".
+        /// Returns both possible resource names, the preferred one first. UseDefaultIcon puts the
+        /// format's icon first, otherwise the extension's icon leads.
+        /// Example: IconFileName "pdf.ico" gives "…IconResources.pdf.ico"; the extension ".DOCX"
+        /// from Path.GetExtension gives "…IconResources.docx.ico", since it keeps its leading dot,
+        /// and an empty extension gives "…IconResources.ico".
         /// </summary>
-        private static string GetIconFileName(FileFormatDTO fileFormatDto, string fileExtension)
+        private static IReadOnlyList<string> GetIconFileNames(FileFormatDTO fileFormatDto, string fileExtension)
         {
-            if (fileFormatDto.UseDefaultIcon)
+            var extension = string.IsNullOrEmpty(fileExtension) ? string.Empty : fileExtension.ToLower(CultureInfo.InvariantCulture);
+            var formatIconName = $"{IconResourcesDirectory}.{fileFormatDto.IconFileName}";
+            var extensionIconName = $"{IconResourcesDirectory}{extension}.ico";
+
+            return fileFormatDto.UseDefaultIcon
+                ? new[] { formatIconName, extensionIconName }
+                : new[] { extensionIconName, formatIconName };
+        }
+
+        /// <summary>
+        /// Returns the real name of the first candidate that exists as a resource, or null. Resource
+        /// streams are opened by exact name, so the spelling of the resource is returned.
+        /// </summary>
+        private static string FindIconFileName(IReadOnlyList<string> candidates)
+        {
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            foreach (var candidate in candidates)
             {
-                return $"{IconResourcesDirectory}.{fileFormatDto.IconFileName}";
+                var match = resourceNames.FirstOrDefault(name => string.Equals(name, candidate, StringComparison.Ordinal))
+                    ?? resourceNames.FirstOrDefault(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
             }
 
-            var extension = string.IsNullOrEmpty(fileExtension) ? string.Empty : fileExtension.ToLower(CultureInfo.InvariantCulture);
-            return $"{IconResourcesDirectory}{extension}.ico";
+            return null;
         }
     }
 }
